The texture binding helpers in Glib already count how many binds are skipped and how many are issued, but nothing outside the class can read those numbers, and 2D and array binds are lumped together. That makes it hard to judge whether draw order makes good use of the binding cache. Let the renderer obtain the counts, separately for 2D and array textures, together with the number of active-unit calls and the overall share of binds skipped. It should be possible to start counting afresh, for example every frame. Binding behaviour must stay exactly as it is.

The two bind helpers keep score as they work: nskip goes up on every early return, and ntot goes up whenever a bind really reaches GL. Both are private static ints, and in the binding code they are only ever incremented. The bookkeeping is paid for on every bind, yet whoever tunes the draw order gets nothing from it. The need is a way to read the figures, plus enough detail for them to mean something.

The first weakness in the figures themselves is that both paths share the same pair. BindTexture2d and BindTexture2darray keep different records, lasttex and lasttex0 on one side and last3d on the other, so they succeed or fail at skipping for different reasons. I know that one piece of code binds an array texture on Texture2 while the vtexture code binds on Texture0, so both paths are in use in this program. A single total would let a good rate on one hide a poor rate on the other, so I want separate counts.

The second gap is ActiveTexture. The 2D path calls it only when the unit differs from lasttu, whereas the array path calls it on every bind it issues. Alternating between units therefore costs more than the bind count suggests, and neither nskip nor ntot shows it. A counter beside each of the two calls covers this, and it has to count the calls actually made, not changes of unit, because the array path makes the call even when the unit is already the right one.

I gather the counters in a small public struct, BindStats, and hold one static instance, bstats, in place of the two ints. Making nskip and ntot public would be shorter, but then any caller could write to them, and a reader would have to collect several fields that belong together. A struct is copied when returned, so whoever receives it holds a snapshot that later binds do not alter. It also needs no allocation on the heap, which matters for something likely to be called every frame.

Reading goes through bind_stats(bool reset), which copies the counts and, if asked, replaces the stored ones with a zeroed struct. Doing both in one call means a frame loop cannot read and then forget to clear, or clear before reading. The flag is a plain argument because both uses are sensible: a per-frame figure wants the reset, while a glance at the running totals should not disturb whoever is collecting them. The reset must leave lasttu, lasttex, lasttex0 and last3d alone, since clearing those would cause extra binds and make the measurement change what it measures.

The share of skipped binds is worth offering as a method on the struct, because it is the number most people will look at and it has one trap: just after a reset there are no requests at all. Dividing zero by zero in floating point would give NaN, so skip_share returns 0 in that case. Otherwise it divides skipped requests by all requests across both paths. ActiveTexture calls stay out of it, as they are not bind requests.

I also widen the counters to long. An int that nobody reads can wrap without harm, but once the totals are handed out, a caller that never resets could eventually see negative numbers. At an assumed 1000 binds per frame and 60 frames per second, an int lasts roughly ten hours, which is within reach of a long session. The cost of a long increment is negligible next to a GL call.

Take a sequence starting with no earlier binds: texture 7 on Texture0 twice, array texture 9 on Texture2, then texture 7 on Texture0 again. Under the present lines nskip and ntot both end at 2, and no caller can learn even that. Under the new ones skipped2d is 2, issued2d is 1, issuedarray is 1, skippedarray is 0 and active is 2, so skip_share gives 0.5. The last request is caught by the Texture0 record, which returns before ActiveTexture, so it rightly leaves active unchanged.

If those counts are then taken with reset and array texture 9 is requested on Texture2 once more, the unit and last3d still match, so the bind is skipped. The next reading has skippedarray at 1, everything else at 0, and a share of 1. That pins down the most important property of the reset: it forgets the counts but not what is bound. Asking for array texture 10 on the same unit instead gives issuedarray 1 and active 1, although the unit has not changed.

A test should run those sequences with a GL context and check each field, then read twice without reset to confirm that the figures stay put, and once after a reset to confirm zeros and a share of 0. The conditions, the order of the GL calls and the signatures of both bind helpers stay as they are, so existing callers need no attention. The opening comment names nskip and ntot, so it has to speak of the new counters instead.

@@ -4,8 +4,8 @@
  * calls. Texture names from tex_get are tracked in fixed arrays indexed by the GL name, and
  * tex_free clears that entry. tex_free also resets the binding caches that BindTexture2d and
  * BindTexture2darray share, because GL can hand the same name out again. Those caches let repeat
- * binds return early, and nskip and ntot count how many binds were skipped and how many were
- * issued.
+ * binds return early, and bstats counts how many binds were skipped and how many were issued;
+ * bind_stats hands those counts out.
  */
 using System;
 using System.Drawing;
@@ -249,14 +249,37 @@
         static int lasttex = 999;
         static int lasttex0 = 999;
 
-        static int nskip;
-        static int ntot;
+        /// <summary>
+        /// Bind counts since the last reset, kept apart for 2D and array textures. active counts
+        /// the ActiveTexture calls made by both paths together.
+        /// </summary>
+        public struct BindStats
+        {
+            public long skipped2d;
+            public long issued2d;
+            public long skippedarray;
+            public long issuedarray;
+            public long active;
+
+            /// <summary>
+            /// Share of all bind requests that were skipped, from 0 to 1; 0 when there were none.
+            /// </summary>
+            public double skip_share()
+            {
+                long skipped = skipped2d + skippedarray;
+                long all = skipped + issued2d + issuedarray;
+                if (all == 0)
+                    return 0;
+                return (double)skipped / all;
+            }
+        }
+        static BindStats bstats;
 
         public static void BindTexture2d(TextureUnit tu, int tex)
         {
             if (tu == lasttu && tex == lasttex)
             {
-                nskip++;
+                bstats.skipped2d++;
                 return;
             }
             // Texture0 has its own record, so rebinding the same texture there is skipped even
@@ -265,16 +288,19 @@
             {
                 if (tex == lasttex0)
                 {
-                    nskip++;
+                    bstats.skipped2d++;
                     return;
                 }
                 lasttex0 = tex;
             }
-            ntot++;
+            bstats.issued2d++;
             // ActiveTexture is only called when the unit changes, which leaves that unit active
             // for any GL calls that follow.
             if (tu != lasttu)
+            {
                 GL.ActiveTexture(tu);
+                bstats.active++;
+            }
             lasttu = tu;
             lasttex = tex;
             GL.BindTexture(TextureTarget.Texture2D, tex);
@@ -289,15 +315,27 @@
         {
             if (last3d == gtex && lasttu == tu)
             {
-                nskip++;
+                bstats.skippedarray++;
                 return;
             }
             last3d = gtex;
             lasttu = tu;
             GL.ActiveTexture(tu);
             GL.BindTexture(TextureTarget.Texture2DArray, gtex);
-            ntot++;
-
+            bstats.active++;
+            bstats.issuedarray++;
+
+        }
+        /// <summary>
+        /// Returns a copy of the bind counts. With reset the counts start again from zero, so one
+        /// such call per frame gives that frame's figures. The binding caches are left alone.
+        /// </summary>
+        public static BindStats bind_stats(bool reset)
+        {
+            BindStats ret = bstats;
+            if (reset)
+                bstats = new BindStats();
+            return ret;
         }
         /// <summary>
         /// Spherical mapping of a direction to texture coordinates in [0,1]: u comes from
